The account display and validation helpers are hard to read. Whether IP exclusion is on is decided by turning the whole array into JSON and comparing the text. The region label comes from a switch nested inside another switch, and the budget limits and special region codes are bare numbers. A reader has to decode each condition, and the IP check depends on how a serializer happens to format its output. Make these conditions say directly what they test. All labels, counts, limits and error codes must stay exactly as they are today.

The weakest spot is ExcludeIpsStates. After the guard for a null or empty array, it passes the whole array to MyJson.SerializeObject and compares the result with the text of a JSON array that holds one empty string. The question is simply whether the array has exactly one element and that element is empty. The present form asks it through a text format, so the answer depends on the serializer writing no spaces or line breaks. It also builds a string for the entire list, however long, only to throw it away.

The direct form is a length test followed by a comparison of the first element with string.Empty. For an array holding one empty string, the present line gets the matching text and returns AppSetting.SetFalse; the new condition sees length 1 and an empty element and returns the same. For two empty strings the present text has two entries and does not match, so the result is SetTrue followed by "(2)". The new condition fails on the length and falls through to the same return.

A single null element deserves a thought, because string.IsNullOrEmpty would be the reflex here. A serializer probably writes such an element as null and not as a pair of quotes, so today it most likely does not match and is reported as on with a count of 1. Comparing with string.Empty keeps that, since null is not equal to the empty string. IsNullOrEmpty would quietly turn that case into off, and this work is not meant to change any answer. How MyJson treats a null element still has to be checked, but the plain equality is the closest reading of the literal. A lone blank space also stays on, as neither form trims anything.

RegionsStates has a different kind of awkwardness. It switches on the array length, and inside the case for one entry it switches again on the value of that entry. The off result is written twice, once for null and once for length 0, and the label with a count is written twice as well, once with a fixed "(1)" and once with the real length. The only real decision in there is whether a lone entry is one of two special codes.

I flatten it into guards. Null and empty go together into one condition, the two special codes are tested only when the length is 1, and everything else reaches a single return that appends regions.Length. An array holding only 7 goes through the inner default today and gives SetTrue plus "(1)"; in the flat form it matches neither code and the shared return produces "(1)" from the length. An array holding 1 and 35000 gives SetTrue plus "(2)" both before and after, because the special labels belong only to a single entry. That is why the length test has to stay around the two code comparisons and cannot be dropped for brevity.

The numbers are the last part. In the region switch, 1 and 35000 mean something only through the labels next to them, so I name the constants after those labels, RegionsAllCode and RegionsNotCode, and claim no more about them than the code does. In Validate, 50 is the smallest budget accepted apart from zero and 10 is the highest accepted number of daily changes. Zero is used in both BudgetValue and Validate with the same meaning, no limit, so one shared name ties the two places together.

I make the constants private and of type int. BudgetValue takes a double, and an int constant converts to it implicitly, so the comparison is the same as with the literal. The Budget member of MAccount is probably a double too, but an int constant is safe for the other usual numeric types as well, just as the bare literals are. A double constant would not compile against a decimal. Keeping them private avoids offering other code something new to depend on.

The comparison operators must not move. A budget of 50 passes and 49 fails, 10 changes pass and 11 fail, and the budget check still comes before the one on changes, so a budget of 30 with 12 changes keeps returning AccountBudgetRangeError. The existing comments on those rules remain true. The comment on the IP check does not, since it speaks of serializing, so I reword it. The one on regions I extend to cover the lone codes.

Tests should pin the edges where a rewrite like this could slip. For regions that means null, empty, a lone 1, a lone 35000, a lone ordinary code, and 1 together with 35000. For excluded IPs it means one empty string, two empty strings and one real address. For Validate, budgets of 0, 49 and 50 and change counts of 10 and 11 are enough. Public names and signatures stay as they are, so callers have nothing to adapt.

@@ -13,6 +13,15 @@
     /// </summary>
     public class AccountValue
     {
+        // Budget rules: zero stands for no limit, any other budget must reach the minimum.
+        private const int UnlimitedBudget = 0;
+        private const int MinBudget = 50;
+        private const int MaxDailyPriceModTimes = 10;
+
+        // Region codes that have a label of their own when they are the only entry.
+        private const int RegionsAllCode = 1;
+        private const int RegionsNotCode = 35000;
+
         /// <summary>
         /// 转换预算为字符串
         /// </summary>
@@ -20,7 +29,7 @@
         {
             // Zero means no limit, so it maps to a label; any other value is rounded by f0, e.g.
             // 123.6 gives "124".
-            if (budget == 0)
+            if (budget == UnlimitedBudget)
                 return AppSetting.DonotLimitAmount;
             return budget.ToString("f0");
         }
@@ -30,36 +39,27 @@
         /// </summary>
         public static string RegionsStates(int[] regions)
         {
-            if (regions == null)
+            if (regions == null || regions.Length == 0)
                 return AppSetting.SetFalse;
-            // Two or more entries report on with their count, e.g. three entries give SetTrue +
-            // "(3)".
-            switch (regions.Length)
+            // The special codes count only when they stand alone.
+            if (regions.Length == 1)
             {
-                case 0:
-                    return AppSetting.SetFalse;
-                case 1:
-                    switch (regions[0])
-                    {
-                        case 1:
-                            return AppSetting.RegionsAll;
-                        case 35000:
-                            return AppSetting.RegionsNot;
-                        default:
-                            return AppSetting.SetTrue + "(1)";
-                    }
-                default:
-                    return AppSetting.SetTrue + "(" + regions.Length + ")";
+                if (regions[0] == RegionsAllCode)
+                    return AppSetting.RegionsAll;
+                if (regions[0] == RegionsNotCode)
+                    return AppSetting.RegionsNot;
             }
+            // Everything else reports on with its count, e.g. three entries give SetTrue + "(3)".
+            return AppSetting.SetTrue + "(" + regions.Length + ")";
         }
 
         public static MelrorixEnum.ErrorCode Validate(MAccount acc)
         {
             // Zero passes as no limit. The budget check runs first, so a budget of 30 with 12
             // changes returns the range error.
-            if (acc.Budget != 0 && acc.Budget < 50)
+            if (acc.Budget != UnlimitedBudget && acc.Budget < MinBudget)
                 return MelrorixEnum.ErrorCode.AccountBudgetRangeError;
-            if (acc.DailyPriceModTimes > 10)
+            if (acc.DailyPriceModTimes > MaxDailyPriceModTimes)
                 return MelrorixEnum.ErrorCode.AccountBudgetChangeTimesError;
             
             return MelrorixEnum.ErrorCode.Succeed;
@@ -72,8 +72,8 @@
         {
             if (excludeips == null || excludeips.Length < 1)
                 return AppSetting.SetFalse;
-            // An array holding only an empty string serializes to this literal and counts as off.
-            if (MyJson.SerializeObject(excludeips) == "[\"\"]")
+            // An array holding only an empty string counts as off.
+            if (excludeips.Length == 1 && excludeips[0] == string.Empty)
                 return AppSetting.SetFalse;
             return AppSetting.SetTrue + "(" + excludeips.Length + ")";
         }
